The lives counter in the Urban Keeper UI is only as reliable as the row of icons behind it. Giving the player more lives than the current layout has icons throws, and a hit that costs more lives than remain takes none away. Touching the count before the UI manager has woken up also fails. Setting `_Lifes` should work at any of these moments: the count reads back as set, even above the number of icons, and a negative value counts as zero. The icons should show as many lives as they can. Otherwise the rules depend on the device layout.

`_Lifes` has no number of its own at present. The getter walks the children of `lifes` and counts the active ones, and the setter switches children on and off so that the next read comes out right. The icons are the data, so anything the icons cannot express either fails or disappears. That is one cause, and I see three symptoms of it.

The first is a value above the child count. The first loop of the setter runs from 0 up to `value` and calls `GetChild(i)` for each index, with no regard to `childCount`. With three icons and a value of 5, indexes 0 to 2 are fine, then `GetChild(3)` throws. The icons are all on by then, but the exception goes up into whatever game code was assigning, and the rest of that method does not run.

The second is a negative value. The first loop does nothing, and the second sits behind `if (value >= 0)`, so it is skipped as well. Suppose one life is left and a caller subtracts two: the getter gives 1, the setter receives -1, no icon changes, and the next read is still 1. The heavier hit is harmless while a hit of exactly one would have ended the game. That is the wrong way round, and nothing signals it.

The third is timing. `lifes` is a private field without `SerializeField`, and it gets its value inside `Awake`. Unity gives no order between the `Awake` methods of different components unless one is configured, so another script that sets or reads `_Lifes` in its own `Awake` can arrive while `lifes` is still null, and both accessors then fail. The inspector references `pcLifes` and `mobileLifes` are already filled in by then, so the information needed is there; only the choice between them has not been made.

The smallest repair would be to clamp the incoming value to the range from 0 to `childCount`. It cures the exception and the negative case, but I don't want it. There are two containers, one for desktop and one for mobile, and nothing forces them to hold the same number of icons. With five on one and three on the other, an assignment of 5 would give five lives on a desktop and three on a phone. The difficulty of the game would follow from how many images somebody placed in a layout.

So I give the count a field, `lifesCount`, and let the icons be a view of it. The setter stores the value, floored at zero, and then redraws. The getter returns what is stored. Above the icon count the row is simply full, and the number behind it stays exact.

The scene still has to be able to supply the starting count, because today a read that comes before any assignment returns however many icons are left active. I keep that by starting `lifesCount` at -1, a value the setter can never store, and having the getter count the active children once when it finds it. Reading the count in `Awake` instead would leave an earlier reader with a silent 0, which is worse than the present exception.

For the timing problem I move the choice of container out of `Awake` and into a small property, `LifesContainer`, which picks on first use and keeps the result in `lifes`. Both helpers go through it, so it no longer matters who asks first. `Awake` then has no reason to assign `lifes`, and both of its branches lose that line. The instructions panel, timer panel and count text stay where they are, since they have no part in the lives count.

That would leave the device test written twice, and if the two ever drifted apart a player could see the desktop instructions with the mobile lives. I put the test in one private property, `IsDesktop`, used by `Awake` and by the container choice. The rule is unchanged: anything other than `DeviceType.Desktop` gets the mobile set.

Redrawing becomes a single loop over the children that exist. Child `i` should be on when `i < lifesCount`, and `SetActive` is called only when the state differs, as the present loops do. Bounding the loop by `childCount` means `GetChild` is never asked for an index that is not there, and a count of zero falls out naturally as every icon off.

Working the examples through: with three icons, assigning 5 now stores 5, turns all three on and reads back 5. Losing one life gives 4 and the row stays full; the first icon goes dark when the count reaches 2. With one life left and two subtracted, -1 is stored as 0, the last icon goes off and the read gives 0. An ordinary assignment, 2 with four icons, behaves as before: children 0 and 1 on, 2 and 3 off, and a read of 2.

Two consequences deserve attention. While the count exceeds the icons, a lost life has no visible effect, so a layout that wants to show every life still needs enough icons; I think that is better than an exception or a quietly smaller number. And once the count has been read or set, toggling an icon's game object from outside no longer alters it. The container fields are private, so this is probably not done from code, but an animation that switches the icons would be worth checking for. Likewise, any caller that passes a negative number meaning "leave it alone" would now lose every life, which seems unlikely for a property with this name.

The comments need care too. The header says that the container is chosen in `Awake` and that the count exists only as which children are active, and both statements stop being true. The long remark in the setter, which warns that the value must not exceed the child count and that a negative one changes nothing, describes precisely the behaviour that goes away, so it goes with it.

A test should build a manager with three icons under the container for the current device and pin down the following: a read before any assignment matches the icons left active; 5 reads back as 5 with three icons on; 2 leaves only the first two on; -1 reads back as 0 with none on. A further case should assign from a component whose `Awake` runs earlier, and check that the value and the icons both survive the manager's own `Awake`, which no longer touches either.

@@ -1,8 +1,10 @@
 /*
- * Chooses the desktop or mobile lives container, instructions panel, timer panel and count text in
- * Awake by SystemInfo.deviceType. It then binds the inspector-set instructions and timer modules
- * to the chosen panels, replaces them with newly constructed instances and enlists both. The lives
- * count exists only as which children of the chosen container are active.
+ * Chooses the desktop or mobile instructions panel, timer panel and count text in Awake by
+ * SystemInfo.deviceType. It then binds the inspector-set instructions and timer modules to the
+ * chosen panels, replaces them with newly constructed instances and enlists both. The lives
+ * container is chosen by the same rule, but on first use, so that the lives can be read and set
+ * before Awake. The lives count is a number of its own; the children of the chosen container only
+ * display it, and give the starting count when none has been set.
  */
 using Attributes;
 using TMPro;
@@ -17,38 +19,17 @@
         {
             get
             {
-                int lifesCount = 0;
-
-                // Counts active children, e.g. three of five active gives 3.
-                for (int i = 0; i < lifes.childCount; i++)
-                {
-                    if (lifes.GetChild(i).gameObject.activeSelf) lifesCount++;
-                }
+                // Until a value is set, the icons left active in the scene give the count.
+                if (lifesCount < 0) lifesCount = CountActiveLifes();
                 return lifesCount;
             }
 
             set
             {
-                // Activates the first value children and deactivates the rest, e.g. 2 of 4 leaves
-                // children 0 and 1 on; value must not exceed the child count, since GetChild is
-                // called for each index below it, and a negative value changes nothing.
-                for (int i = 0; i < value; i++)
-                {
-                    Transform currentLife = lifes.GetChild(i);
-                    if (currentLife != null && currentLife.gameObject.activeSelf == false)
-                    {
-                        currentLife.gameObject.SetActive(true);
-                    }
-                }
-                if (value >= 0)
-                    for (int i = value; i < lifes.childCount; i++)
-                    {
-                        GameObject currentLife = lifes.GetChild(i).gameObject;
-                        if (currentLife.gameObject.activeSelf == true)
-                        {
-                            currentLife.gameObject.SetActive(false);
-                        }
-                    }
+                // Losing more lives than are left ends at zero. There is no upper limit: the count
+                // may exceed the number of icons, which then are all on.
+                lifesCount = Mathf.Max(value, 0);
+                ShowLifes();
             }
         }
 
@@ -67,7 +48,11 @@
         [Foldout("Lifes")]
         [Name("Mobile")][SerializeField] private RectTransform mobileLifes;
 
+        // Chosen on first use, read it through LifesContainer.
         private RectTransform lifes;
+
+        // Negative until the count is first read or set.
+        private int lifesCount = -1;
         #endregion
 
         #region COMPONENTS
@@ -107,16 +92,14 @@
         void Awake()
         {
             // Any device type other than Desktop uses the mobile set.
-            if (SystemInfo.deviceType == DeviceType.Desktop)
+            if (IsDesktop)
             {
-                lifes = pcLifes;
                 instructions = pcInstructions;
                 timerPanel = pcTimerPanel;
                 countTxt = pcCountTxt;
             }
             else
             {
-                lifes = mobileLifes;
                 instructions = mobileInstructions;
                 timerPanel = mobileTimerPanel;
                 countTxt = mobileCountTxt;
@@ -135,6 +118,53 @@
             EnlistModules(instructionsModule, timerModule);
         }
 
+        #region LIFES DISPLAY
+        private static bool IsDesktop
+        {
+            get { return SystemInfo.deviceType == DeviceType.Desktop; }
+        }
+
+        // Does not wait for Awake, since other components may use the lives in their own Awake.
+        private RectTransform LifesContainer
+        {
+            get
+            {
+                if (lifes == null) lifes = IsDesktop ? pcLifes : mobileLifes;
+                return lifes;
+            }
+        }
+
+        // Counts active children, e.g. three of five active gives 3.
+        private int CountActiveLifes()
+        {
+            RectTransform container = LifesContainer;
+            int activeLifes = 0;
+
+            for (int i = 0; i < container.childCount; i++)
+            {
+                if (container.GetChild(i).gameObject.activeSelf) activeLifes++;
+            }
+            return activeLifes;
+        }
+
+        // Activates the first lifesCount children and deactivates the rest, e.g. 2 of 4 leaves
+        // children 0 and 1 on, and 6 of 4 leaves all four on.
+        private void ShowLifes()
+        {
+            RectTransform container = LifesContainer;
+
+            for (int i = 0; i < container.childCount; i++)
+            {
+                GameObject currentLife = container.GetChild(i).gameObject;
+                bool isLeft = i < lifesCount;
+                if (currentLife.activeSelf != isLeft)
+                {
+                    currentLife.SetActive(isLeft);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Both overrides are empty, so the base SetUp and Initialize are not run for this manager.
         /// </summary>
